The fading overloads of the sound manager accept a fade time and then ignore it. Calling StopMusic or StopAllSound with a fade cuts the audio off at once, just like the plain overloads. Scene changes and menus that ask for a soft fade-out get a hard cut instead.

The fade overloads should lower the music, the inter-noise loop and the running effects to silence over the given number of seconds, and only then stop them. The fade should also work while the game is paused.

Starting new music or noise, stopping at once, or changing volumes in the profile during a fade must behave sensibly. The volume of a source that faded out must not stay lowered for the next thing it plays.

Today `StopMusic(float fadeTime)` simply calls `StopMusic()`, and `StopAllSound(float fadeTime)` simply calls `StopAllSound()`. The parameter is accepted and thrown away. Every caller that asks for a fade gets an abrupt stop. The overloads exist, so callers probably use them to ask for a smooth transition, and the manager just never delivers one.

The root of the problem is structural. `SoundManager` is a plain class and not a component, so nothing in it runs per frame. A fade needs something that changes a source's volume over time.

The code suggests two ways to get per-frame work. One is `TimeBomb`, which the manager already creates. From these lines, though, I only know that it takes a root object and a duration, and that it exposes `gameObject`. I do not know whether it offers any per-frame hook, and building a fade on an assumption about it would be fragile. The other way is to borrow a coroutine from `GameRoot.Instance`. That depends on what `GameRoot` derives from, which is probably a MonoBehaviour but still has to be checked.

The cleanest option is a small private nested MonoBehaviour, which I'll call the fader. I attach it to the `SoundSystem` root object the manager already owns. It keeps a list of fades: the source, the volume the source should return to, a start time and a duration. Its `Update` lowers each source linearly toward zero. When the duration has passed, it stops the source and puts the stored volume back.

For timing I use `Time.realtimeSinceStartup` with a recorded start time rather than summing `Time.deltaTime`. Paused games commonly set the time scale to zero, and a scaled fade would then never finish, leaving the music hanging at some partial volume. Real time also avoids drift from accumulating frame deltas.

Restoring the stored volume after the stop matters. If the music source were left at volume zero, the next `PlayMusick` call would start the new track silently. `PlayLoop` never touches volume; only `UpdateVolume` sets the music source's volume. For the same reason, any fade that is interrupted must hand back the full volume.

So there are three exits from a fade. A fade can be cancelled, which restores the volume and leaves the source as it is. It can be cut short, which stops the source and restores the volume. Or it can end naturally in `Update`, which also stops the source and restores the volume.

Interruption happens in several places. `PlayLoop` is the common path for `PlayMusick`, `PlayInterNoise` and `PlayBackSound`. It now cancels any fade on its source before its existing `source.Stop()`. New music therefore starts at the profile volume instead of being dragged down by a leftover fade.

The immediate `StopMusic()` also cancels a fade on the music source before stopping it. The immediate `StopAllSound()` first cuts every pending fade short, and then does what it did before. That last step is essential. Effects that are fading have already been dropped from `mEffects`, so the old loop over `mEffects` would no longer reach them. Without cutting the fades short, they would keep playing after an immediate stop.

`UpdateVolume` is the other conflict. It writes `mMusic.volume` and `mNoise.volume` directly, and during a fade that would snap the volume back up for one frame before the fader pulls it down again. Worse, the fader would then restore a stale volume at the end. So the music and noise volumes now go through the fader. If the source is fading, only the stored target changes, and the fade continues relative to it. Otherwise the volume is written directly, exactly as before.

Effects kept in `mEffects` are never fading, because a fading effect is removed from that list. The effect loop in `UpdateVolume` therefore stays as it is. The constructor must attach the fader before it calls `UpdateVolume`, since that call now goes through the fader.

Take a music volume of 0.8 and `StopMusic(2.0f)`. Today the music stops on the spot. Under the new lines, after one second the music plays at 0.8 × 0.5 = 0.4. After two seconds it stops and its volume goes back to 0.8.

Now suppose the player lowers the music setting to 0.5 at the one-second mark and `UpdateVolume` runs. Today that would write 0.5 straight into `mMusic.volume`. With the new lines, the stored target becomes 0.5, and the next frame plays at roughly 0.5 × 0.5 = 0.25. The fade continues downward with no jump. The source ends at volume 0.5 after stopping.

The back-sound flag needs a decision. I clear `mBackSoundPlaying` as soon as a fade-out starts, since the back sound is considered stopped from that moment. As a result, setting `BackSoundEnabled` to false during the fade no longer cuts it short. That seems right: the sound is already on its way out. Calling `PlayBackSound` during the fade goes through `PlayLoop`, which cancels the fade and restarts the loop cleanly.

`StopAllSound(fadeTime)` fades the music, the noise loop and every live effect. It then clears `mEffects`, just as the immediate version does. A later `PlaySound` with the same name therefore finds no playing match and starts a fresh effect, while the old one fades out on its own source. The comment about forgotten effects is extended to cover faded effects.

Effect sources live on `TimeBomb` objects, which probably get destroyed when their timers run out. Destroyed sources compare equal to null, as the existing code already relies on. The fader drops such entries in `Update` without touching them.

A few edge cases remain. A fade time of zero or less falls back to the immediate stop, which keeps the old behaviour for those callers and avoids a division by zero. Fading a source that is not playing is skipped, so no stale entry is created. A second fade request on a source that is already fading is ignored. Restarting it would record the already lowered volume as the one to restore, and the source would come back too quiet.

The returned `TimeBomb` timers of effects are based on the clip length and do not change. They still fire when the clip would have ended, as before.

A test should pin down several things. The music volume falls roughly linearly and the source stops after the fade time. The volume is restored after a natural end, a cancel and a cut-short stop. `PlayMusick` during a fade starts at full volume. An immediate `StopAllSound` during a fade silences effects that are no longer in `mEffects`. A profile volume change during a fade sets the restored volume. A zero fade time behaves exactly like the plain overload.

@@ -5,6 +5,8 @@
  * logged and nothing plays. The music source also plays the back sound, but only while
  * BackSoundEnabled is set, and mBackSoundPlaying marks when the back sound is on. Volumes come
  * from the current profile, so GameRoot.Profiles must exist before this manager is built.
+ * The fadeTime overloads lower sources to silence over that many real seconds before stopping
+ * them; a source always gets its full volume back once its fade ends or is interrupted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private AudioSource mMusic;
 	private AudioSource mNoise;
 	private List<AudioSource> mEffects = new List<AudioSource>();
+	private SoundFader mFader;
 	private bool mBackSoundEnabled;
 	private bool mBackSoundPlaying;
 
@@ -25,6 +28,7 @@
 	{
 		mRoot = new GameObject("SoundSystem");
 		mRoot.transform.parent = GameRoot.Instance.gameObject.transform;
+		mFader = mRoot.AddComponent<SoundFader>();
 		mMusic = new GameObject("Music").AddComponent<AudioSource>();
 		mMusic.transform.parent = mRoot.transform;
 		mMusic.loop = true;
@@ -58,6 +62,8 @@
 	private void PlayLoop(AudioSource source, string name)
 	{
 		AudioClip clip = LoadClip(name);
+		// A fade in progress ends here and the source gets back its full volume.
+		mFader.Cancel(source);
 		// The source stops even when the clip is missing, so an unknown name leaves it silent.
 		source.Stop();
 		if (clip == null)
@@ -110,17 +116,28 @@
 
 	public void StopMusic()
 	{
+		mFader.Cancel(mMusic);
 		mMusic.Stop();
 		mBackSoundPlaying = false;
 	}
 
+	// Lowers the music to silence over fadeTime seconds, then stops it. A fadeTime of zero or
+	// less stops at once. The back sound counts as stopped as soon as the fade begins.
 	public void StopMusic(float fadeTime)
 	{
-		StopMusic();
+		if (fadeTime <= 0.0f)
+		{
+			StopMusic();
+			return;
+		}
+		mFader.FadeOut(mMusic, fadeTime);
+		mBackSoundPlaying = false;
 	}
 
 	public void StopAllSound()
 	{
+		// Sources still fading, including effects no longer kept in mEffects, stop here too.
+		mFader.StopAll();
 		StopMusic();
 		mNoise.Stop();
 		foreach (AudioSource source in mEffects)
@@ -134,15 +151,30 @@
 
 	public void StopAllSound(float fadeTime)
 	{
-		StopAllSound();
+		if (fadeTime <= 0.0f)
+		{
+			StopAllSound();
+			return;
+		}
+		mFader.FadeOut(mMusic, fadeTime);
+		mBackSoundPlaying = false;
+		mFader.FadeOut(mNoise, fadeTime);
+		foreach (AudioSource source in mEffects)
+		{
+			if (source != null)
+				mFader.FadeOut(source, fadeTime);
+		}
+		// Fading effects are forgotten as well: the same sound played again starts afresh.
+		mEffects.Clear();
 	}
 
 	public void UpdateVolume()
 	{
 		float music = Mathf.Clamp01(GameRoot.Profiles.CurrentMusicVolue);
-		mMusic.volume = music;
+		// While a source fades, the new volume is the one it gets back after the fade.
+		mFader.SetVolume(mMusic, music);
 		// The noise loop follows the music volume.
-		mNoise.volume = music;
+		mFader.SetVolume(mNoise, music);
 		float sound = Mathf.Clamp01(GameRoot.Profiles.CurrentSoundVolue);
 		foreach (AudioSource source in mEffects)
 		{
@@ -150,4 +182,90 @@
 				source.volume = sound;
 		}
 	}
+
+	// Lowers sources to silence in real time, so fades also finish while the game is paused.
+	private class SoundFader : MonoBehaviour
+	{
+		private class Fade
+		{
+			public AudioSource Source;
+			public float Volume;
+			public float StartTime;
+			public float Duration;
+		}
+
+		private List<Fade> mFades = new List<Fade>();
+
+		// A source already fading keeps its fade, so its full volume is not lost.
+		public void FadeOut(AudioSource source, float duration)
+		{
+			if (!source.isPlaying || Find(source) != null)
+				return;
+			Fade fade = new Fade();
+			fade.Source = source;
+			fade.Volume = source.volume;
+			fade.StartTime = Time.realtimeSinceStartup;
+			fade.Duration = duration;
+			mFades.Add(fade);
+		}
+
+		public void Cancel(AudioSource source)
+		{
+			Fade fade = Find(source);
+			if (fade == null)
+				return;
+			mFades.Remove(fade);
+			source.volume = fade.Volume;
+		}
+
+		public void StopAll()
+		{
+			foreach (Fade fade in mFades)
+			{
+				if (fade.Source != null)
+				{
+					fade.Source.Stop();
+					fade.Source.volume = fade.Volume;
+				}
+			}
+			mFades.Clear();
+		}
+
+		public void SetVolume(AudioSource source, float volume)
+		{
+			Fade fade = Find(source);
+			if (fade != null)
+				fade.Volume = volume;
+			else
+				source.volume = volume;
+		}
+
+		private Fade Find(AudioSource source)
+		{
+			return mFades.Find(delegate(Fade f) { return f.Source == source; });
+		}
+
+		private void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			for (int i = mFades.Count - 1; i >= 0; i--)
+			{
+				Fade fade = mFades[i];
+				if (fade.Source == null)
+				{
+					mFades.RemoveAt(i);
+					continue;
+				}
+				float progress = (now - fade.StartTime) / fade.Duration;
+				if (progress >= 1.0f)
+				{
+					mFades.RemoveAt(i);
+					fade.Source.Stop();
+					fade.Source.volume = fade.Volume;
+				}
+				else
+					fade.Source.volume = fade.Volume * (1.0f - progress);
+			}
+		}
+	}
 }
